Users filling in conversion tables need to see which symbols still have no analityka. Today the symbol class can only count or load every symbol of the current company period, for all conversion tables or for one, so finding the gaps means going through the complete rows as well. Make it possible to ask for just the symbols without an analityka in all three cases: the count for one table, the list for the period and the list for one table. A failed count of gaps must not pass for "nothing missing". Existing calls must keep giving what they give now.

The three reads concerned here, IleSymboliDlaTablicyKonwersji, DajWszystkoFrmTabKonwObKonto and DajWszystkoOkresOSyTabKonw, all restrict rows by CntrlXOkresy.okresFirmy.okresO, and two of them also by syTabKonw. None of them looks at Analityka, although both list queries select it. A caller who wants the incomplete symbols has to load everything and test each row, and a caller who only wants a number has no way to get one, because the count query knows nothing but the period and the table.

That gap matters because analityka is used downstream: the controller of the conversion table passes xTabKonwSymbole.analityka to cRefleksja.DajObiekt and compares the result with null. A symbol with nothing in that column probably ends up as an unresolved one, so knowing which symbols are in that state, and how many, is useful before the table is relied on.

I want the meaning of "without an analityka" to be stated once, so I put the SQL condition in a private constant, WarunekBezAnalityki, and append it to the three queries on request. A null is the obvious case, but a blank value is just as empty to a user. The expression coalesce(len(Analityka), 0)=0 covers both: len of a null is null, which coalesce turns into 0, and SQL Server's len ignores trailing spaces, so a value made only of spaces also counts as 0. The condition carries no parameters, so @0 and @1 keep their positions and their value, type and size triples stay as they are. The appended text is fixed and takes nothing from the caller.

The alternative is to filter the filled DataTable in memory, with a RowFilter or a loop. That would serve the lists but not the count, which would have to load rows merely to number them, and the rule would then exist apart from the SQL. Changing the signatures is no better, since the controller calls all three with their present arguments. I therefore keep those signatures and add an overload of each with a bool tylkoBezAnalityki. The short forms pass false, which appends String.Empty and leaves the query text exactly as it is now.

The count needs more care. Today it wraps the query in a catch that returns 0, and the controller tests that result with > 0, so the one-argument form has to go on doing this, including for a null syTabKonw, which fails on .Length and comes back as 0. For the gaps, however, 0 is the good answer, and a database error reported as 0 would tell the user that the table is complete. So the try and catch stay in the one-argument method only, and the two-argument one lets the exception through. Two overloads that differ in this way can surprise someone, so the comment on the new one says so.

Take a conversion table "AB" with three symbols in the current period whose analityka values are "201-1", null and three spaces. The present count gives 3 and the present list for "AB" brings all three rows. With the new code the one-argument calls give the same, while passing true gives a count of 2 and a list holding the null row and the blank row. If all three symbols had a value, the count would be 0 and the list would be an empty table.

The list overloads still set the PrimaryKey on the filled table, so a filtered result is keyed like a full one. One thing remains to be checked: whether PolDajDS_DA clears a table that already exists in the DataSet. If it does not, loading the filtered rows into a DataSet that already holds the full list would leave the complete rows in place, so a caller should probably pass a fresh one.

A test should pin down the "AB" example for the count and the list, and add a symbol without an analityka in a second table, which the period-wide list must include and the list for "AB" must not. It should also check that rows of another period never appear, because the appended condition is joined with "and" to the existing ones. Finally, with a null syTabKonw, the one-argument count should return 0 while the two-argument count throws.

@@ -49,6 +49,12 @@
         /// </summary>
         public String oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// Appended to a where clause to keep only symbols without an analityka. Null and
+        /// all-space values both count as missing, because len() ignores trailing spaces.
+        /// </summary>
+        private const String WarunekBezAnalityki = " and coalesce(len(Analityka), 0)=0";
 
         /// <summary>
         /// Shared by all instances and null until SetBaza runs, so any data method called earlier
@@ -352,7 +358,7 @@
 		{
 			try 
 			{
-				return baza.PolDajInt ("select count(*) from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1", CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2, syTabKonw, System.Data.DbType.String, syTabKonw.Length);
+				return IleSymboliDlaTablicyKonwersji (syTabKonw, false);
 			}
 			catch 
 			{
@@ -361,11 +367,30 @@
 		}
 
 		/// <summary>
+		/// Same count, limited to symbols without an analityka when tylkoBezAnalityki is true.
+		/// Unlike the one-argument version it lets exceptions through, so that a failed query is
+		/// not taken for a table with nothing missing.
+		/// </summary>
+		public static int IleSymboliDlaTablicyKonwersji (string syTabKonw, bool tylkoBezAnalityki) 
+		{
+			return baza.PolDajInt ("select count(*) from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1" + (tylkoBezAnalityki ? WarunekBezAnalityki : String.Empty), CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2, syTabKonw, System.Data.DbType.String, syTabKonw.Length);
+		}
+
+		/// <summary>
 		/// Loads only the rows of the current company period into the same named table and key.
 		/// </summary>
 		public static DataSet DajWszystkoFrmTabKonwObKonto (DataSet ds) 
 		{
-			baza.PolDajDS_DA ("select okresO, syTabKonw, symbolSySlow, nzSymbolSySlow, okresODocelowy, konto, analityka, nzAnalitykiKonta, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwSymbole where OkresO=@0", "XTabKonwSymbole", ds, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
+			return DajWszystkoFrmTabKonwObKonto (ds, false);
+		}
+
+		/// <summary>
+		/// Loads the rows of the current company period; when tylkoBezAnalityki is true, only
+		/// those without an analityka.
+		/// </summary>
+		public static DataSet DajWszystkoFrmTabKonwObKonto (DataSet ds, bool tylkoBezAnalityki) 
+		{
+			baza.PolDajDS_DA ("select okresO, syTabKonw, symbolSySlow, nzSymbolSySlow, okresODocelowy, konto, analityka, nzAnalitykiKonta, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwSymbole where OkresO=@0" + (tylkoBezAnalityki ? WarunekBezAnalityki : String.Empty), "XTabKonwSymbole", ds, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2);
 			ds.Tables ["XTabKonwSymbole"].PrimaryKey = new System.Data.DataColumn [] {
 			ds.Tables ["XTabKonwSymbole"].Columns ["OkresO"], ds.Tables ["XTabKonwSymbole"].Columns ["SyTabKonw"], ds.Tables ["XTabKonwSymbole"].Columns ["SymbolSySlow"]
 			};
@@ -378,7 +403,16 @@
 		/// </summary>
 		public static DataSet DajWszystkoOkresOSyTabKonw (DataSet ds, string syTabKonw) 
 		{
-			baza.PolDajDS_DA ("select okresO, syTabKonw, symbolSySlow, nzSymbolSySlow, okresODocelowy, konto, analityka, nzAnalitykiKonta, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1", "XTabKonwSymbole", ds, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2, syTabKonw, System.Data.DbType.String, syTabKonw.Length);
+			return DajWszystkoOkresOSyTabKonw (ds, syTabKonw, false);
+		}
+
+		/// <summary>
+		/// Loads the rows of the current company period and one syTabKonw; when tylkoBezAnalityki
+		/// is true, only those without an analityka. A null syTabKonw throws here as well.
+		/// </summary>
+		public static DataSet DajWszystkoOkresOSyTabKonw (DataSet ds, string syTabKonw, bool tylkoBezAnalityki) 
+		{
+			baza.PolDajDS_DA ("select okresO, syTabKonw, symbolSySlow, nzSymbolSySlow, okresODocelowy, konto, analityka, nzAnalitykiKonta, operZaloz, dataCzasZaloz, oper, dataCzas from XTabKonwSymbole where OkresO=@0 and SyTabKonw=@1" + (tylkoBezAnalityki ? WarunekBezAnalityki : String.Empty), "XTabKonwSymbole", ds, CntrlXOkresy.okresFirmy.okresO, System.Data.DbType.Int16, 2, syTabKonw, System.Data.DbType.String, syTabKonw.Length);
 			ds.Tables ["XTabKonwSymbole"].PrimaryKey = new System.Data.DataColumn [] {
 			ds.Tables ["XTabKonwSymbole"].Columns ["OkresO"], ds.Tables ["XTabKonwSymbole"].Columns ["SyTabKonw"], ds.Tables ["XTabKonwSymbole"].Columns ["SymbolSySlow"]
 			};
